The special award page gives no sign of what is already recorded for the scout. It loads the scout's existing "SpecialAward" changes only to work out the next ID. So a user who picks an award that already has a date sees only today's date, and can save a second, conflicting record without knowing. When an award is selected, the page should say whether a date is already recorded, was cleared, or does not exist yet. If a usable date exists, the date picker should start on it so the user can check or correct it.

The constructor fills the award picker from the tab-separated SpecialAwards string, sorts it and preselects the first entry. It then calls TELDEVIAFunctions.GetItemsFromChanges for the scout's "SpecialAward" changes. That list is used only by the loop that finds the highest ID and adds one. After that a DatePicker with the "MM/dd/yy" format is created, and it starts on its default date. Nothing on the page reflects the changes that were just loaded. The Description and Value of each record are fetched and never read.

The practical effect is easy to see. Say the scout already has a change with Description "Award B", Value "03/14/24" and ID 2. The user opens the page, picks "Award B" and sees today's date. They have no hint that a date is pending. Pressing OK saves another record with ID 3 and today's date. Nothing in this file stops or flags the duplicate. The Clear Date button has the same problem. The user cannot tell whether there is anything to clear.

What I want is a short note under the picker that follows the selection. It should read "Already recorded: 03/14/24", "Date was cleared." or "No date recorded yet.". When the recorded value parses as a date, the date picker should move to it. Correcting a date then becomes a small adjustment instead of guesswork. Saving is untouched. OK and Clear Date still build the same Changes objects with the same Id and go through DateChanged as before. The stored format and the ID scheme therefore stay exactly as they are.

I considered making OK reuse the ID of an existing record so it overwrites instead of appending. That would change how records are saved and uploaded, and it depends on how SaveChange treats a repeated ID, which still has to be checked. Showing the existing state is the smaller step and a safe one. It gives the user the information they are missing, and later changes to the save behaviour remain possible. A confirmation dialog before saving is another option, but it interrupts every save. A passive label does not.

The note is built from the list that is already loaded. The constructor fetches nothing extra, and the note matches the data the ID was worked out from. Probably that list holds both uploaded and not-yet-uploaded changes for the scout, whatever GetItemsFromChanges returns. The note shows exactly that set, and the wording "recorded" is loose enough to fit either case. Several records can share a Description, for example an award dated once and later cleared. The record with the highest ID wins, because the ID loop already treats higher IDs as newer.

To parse the stored value back, I use DateTime.TryParseExact with "MM/dd/yy" and CultureInfo.InvariantCulture. That is the same pattern the OK button writes with _datepicker.Date.ToString("MM/dd/yy"). It needs a using for System.Globalization, added in alphabetical order among the existing System usings. TryParseExact returns false instead of throwing on odd or null values. For those, the label still shows the raw value after "Already recorded: " and the picker falls back to today. I check the blank marker "__/__/__" that Clear Date writes before parsing, so it gets its own "Date was cleared." text instead of being shown as a raw string.

The note is built in a local Action, showExisting, inside the constructor. It needs _datepicker, changes and the picker, and all of them are locals or the PickerAwards field, so a closure is the least disruptive shape. Turning _datepicker into a field would touch the OK handler for no benefit. The Action is wired to PickerAwards.SelectedIndexChanged. SelectedIndex is set to 0 well before that handler exists, so showExisting is also called once right after wiring. That covers the preselected entry on first display.

Switching between awards must not leave a stale date behind. If the user moves from "Award B" with 03/14/24 to an award with no record, the picker has to go back to DateTime.Today and not keep 03/14/24. Every branch that has a selected award but does not load a parsed date therefore sets the date to today explicitly. A SelectedIndex of -1 would index Items out of range. The existing Clear Date handler already guards that case, and showExisting guards it too by emptying the label and returning. With the current split that case should not normally happen, but the guard costs little.

The new label is a NorvoVik.Formats.TMLabel built with false, like LabelAward, so it matches the page's styling. It goes into the stack layout directly after PickerAwards, so the note sits between the award and the date it describes. The header comment at the top of the class describes what the page does and now has to mention the note. The comment above the ID loop gets one line saying the same list feeds the note. The OK handler's comment on the stored MM/dd/yy form gets one line saying the note reads that form back. None of the existing comments becomes false, but these places should point to the new dependency.

Here is a worked example with the new lines. The changes list is IDs 0 ("Award A", "__/__/__"), 1 ("Award B", "01/02/23") and 3 ("Award B", "03/14/24"). Selecting "Award A" shows "Date was cleared." and the picker shows today. Selecting "Award B" picks ID 3 over ID 1 and shows "Already recorded: 03/14/24", and the picker moves to 14 March 2024. Selecting "Award C" shows "No date recorded yet." and today. The ID for a new record is still 4 in every case, the same as under the present lines.

The callers in AdvAdventuresSub, AdvNovaSub and AdvSpecialAwards construct the page with an AdvPageData and push it. The constructor signature does not change, so they compile and behave as before. The only visible differences are the extra line of text and the date picker's date, which now follows the selected award.

A test should pin down four things. The note follows the latest ID when a Description repeats. "__/__/__" shows the cleared text and does not try to parse it. A parseable value moves the picker and an unparseable one resets it to today. Changing the selection from a dated award to an undated one resets the picker. A further check should confirm that OK still saves with Id equal to the highest ID plus one, whatever the note shows.

@@ -4,10 +4,14 @@
  * page is built it also works out the ID for the new record from the scout's existing
  * "SpecialAward" changes. OK saves the picked date and Clear Date saves a blank date marker. Both
  * buttons go through DateChanged, which saves the record and closes the page.
+ * Under the picker a note shows whether the selected award already has a recorded date, a cleared
+ * date or none. A recorded MM/dd/yy date is loaded into the date picker so it can be checked or
+ * corrected before saving.
  */
 using NorvoVik.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -49,6 +53,7 @@
 
             // The new ID is one more than the highest existing ID. For IDs 0, 3 and 1 it goes 1,
             // then 4, and stays 4. With no changes it is 0.
+            // The same changes also feed the note under the picker that shows an award's recorded date.
             List<Changes> changes = TELDEVIAFunctions.GetItemsFromChanges(pageData.pageScout.TELDEVIARecno, "SpecialAward");
             int Id = 0;
             for (int i = 0; i < changes.Count; i++) 
@@ -63,6 +68,59 @@
             {
                 Format = "MM/dd/yy",
             };
+
+            // The note follows the picker. When several changes share the selected award, the one
+            // with the highest ID is the latest and is shown. A date that parses as MM/dd/yy is
+            // loaded into the date picker; otherwise the date picker goes back to today so a date
+            // from a previously selected award is not carried over.
+            NorvoVik.Formats.TMLabel LabelExisting = new NorvoVik.Formats.TMLabel(false);
+            Action showExisting = () =>
+            {
+                if (PickerAwards.SelectedIndex == -1)
+                {
+                    LabelExisting.Text = "";
+                    return;
+                }
+
+                string award = PickerAwards.Items[PickerAwards.SelectedIndex];
+                Changes existing = null;
+                for (int i = 0; i < changes.Count; i++)
+                {
+                    if (changes[i].Description == award && (existing == null || changes[i].ID > existing.ID))
+                    {
+                        existing = changes[i];
+                    }
+                }
+
+                if (existing == null)
+                {
+                    LabelExisting.Text = "No date recorded yet.";
+                    _datepicker.Date = DateTime.Today;
+                    return;
+                }
+
+                // "__/__/__" is the marker written by Clear Date, not a date to parse.
+                if (existing.Value == "__/__/__")
+                {
+                    LabelExisting.Text = "Date was cleared.";
+                    _datepicker.Date = DateTime.Today;
+                    return;
+                }
+
+                LabelExisting.Text = "Already recorded: " + existing.Value;
+                DateTime recorded;
+                if (DateTime.TryParseExact(existing.Value, "MM/dd/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out recorded))
+                {
+                    _datepicker.Date = recorded;
+                }
+                else
+                {
+                    _datepicker.Date = DateTime.Today;
+                }
+            };
+            PickerAwards.SelectedIndexChanged += (s, e) => showExisting();
+            // The first award was preselected before the handler existed, so show its note now.
+            showExisting();
 
             Button buttonClear = new Button();
             buttonClear.Clicked += (s, e) =>
@@ -85,7 +143,8 @@
             Button buttonOK = new Button();
             buttonOK.Clicked += (s, e) => 
             {
-                // The date is stored in the same MM/dd/yy form the date picker displays.
+                // The date is stored in the same MM/dd/yy form the date picker displays, which is
+                // also the form the note under the picker reads back.
                 Changes change = new Changes { ID = Id, TELDEVIARecno = pageData.pageScout.TELDEVIARecno, ScoutName = pageData.pageScout.Name, Item = "SpecialAward", ItemNumber = " ", 
                 Description = PickerAwards.Items[PickerAwards.SelectedIndex], Value= _datepicker.Date.ToString("MM/dd/yy")};
                 DateChanged(change);
@@ -95,6 +154,7 @@
             stacklayout.Children.Add(LabelHeader);
             stacklayout.Children.Add(LabelAward);
             stacklayout.Children.Add(PickerAwards);
+            stacklayout.Children.Add(LabelExisting);
             stacklayout.Children.Add(_datepicker);
             stacklayout.Children.Add(buttonClear);
             stacklayout.Children.Add(buttonOK);
